The cache tests check Read and Write one at a time, but never a full save-then-load cycle. That cycle is what the SDK relies on between app starts. Several other cases are untested:

- Read replacing objects already held in memory.
- Read ignoring files that belong to another game.
- The person file being shared between games while the user file is not.
- Write carrying on when a game file other than the user file cannot be written.
- Empty collections.
- Calling EnsureCampaignDirectories a second time.

I want cases that pin each of these down, so a regression in the cache's persistence shows up here before it reaches a device.

The suite tests CachedData in separate pieces. Read is fed hand-written files and checked field by field. Write is checked against the ToJson text of each object. The record and collection types are round-tripped through their own FromJson and ToJson. Nothing chains Write into Read. A mismatch between what Write stores and what Read expects would therefore go unnoticed, as long as each half agrees with its own test. That persistence cycle is the point of the cache, so the largest new case covers it.

For the save-and-load case I start from Fill and add a second session and a second video view, because collection initializers show both collections accept Add. Before writing, I capture the ToJson text of every object. Then I call Write, set all five statics to null the way the constructor does, and call Read. Each object's ToJson must match what was captured, and lastUsedCampaignJson must come back as the raw text "{\"id\":7}".

The same test then reads every written file, calls Write again, and requires identical file text. That pins down that a save after a load does not drift, for example by reformatting the sessions. As an example: today, two sessions s1 and s2 written out are never read back anywhere in the suite. After the change, they must reappear as CachedData.Sessions[0]["id"] == "s1" and [1]["id"] == "s2", and the file text must be unchanged by the second Write.

WriteLogsAFileItCannotWriteAndWritesTheRest blocks only the user file. Besides the log code, it only checks that the person file and the video view file appear afterwards. A failure in the sessions file or in last_campaign.txt could still stop Write early, and no test would notice. I add a theory that blocks each game file in turn by placing a directory at its path. It then asserts that the person file and every other game file still exist.

I keep the person file out of that theory. Whether Init already creates that file is not settled by these tests: InitPutsTheCacheInTheGameFolderAndThePersonFileTwoUp goes through Sdk.Init. If the file already existed, creating a directory at its path would fail for the wrong reason. I also do not assert a log code for the other files. Only COULD_NOT_SAVE_DEVICE_INFO_FILE appears in the current lines, and inventing codes would make the tests guess. The existing user-file test stays exactly as it is.

The list of game files goes into a static array next to FileOf. FileOf already encodes the rule that only torlara.txt lives outside gameDir, so the two belong together. I do not claim any order for the array; the theory does not depend on one.

For Read, two gaps stand out. First, nothing shows that Read replaces what is already in memory rather than leaving or merging it. Every current Read test starts from nulls set in the constructor. I put a user file with userSince "u" and a single session s9, call Init, run Fill, then Read. Fill's userSince of "u" and its session s1 must give way to the file's "u" and a single s9. To make the user check meaningful, I write "file" as the file's userSince instead, so the expected value differs from Fill's. Second, the game folder is chosen by GameID. I write broken JSON into g2's user and session files, initialise for g1, and require Read to produce the fresh empty objects that ReadGivesFreshObjectsForMissingFiles already describes. Today such a stray broken file could make Read throw the shared COULD_NOT_READ_SOME_CACHE_FILE(S) error without any test failing.

InitPutsTheCacheInTheGameFolderAndThePersonFileTwoUp shows that Sdk.Init's argument picks the folder. The tests never show that CachedData.Init on its own follows Torlara.Sdk.GameID. ReadLoadsEachFileIntoItsObject relies on that implicitly through g1. I add a case that sets GameID to "g3" and expects ImageDirectory and VideoDirectory as exact text ending in "/torlara/g3/images/" and "/torlara/g3/videos/". This matches the comparison style of the existing test.

The layout puts the person file two levels above the data path and outside any game folder. Person data should therefore survive switching games while user data should not. I add a case that runs Sdk.Init("g1"), records both first-seen times, sleeps 20 ms, runs Sdk.Init("g2"), and checks that knownSince is equal while userSince differs. The existing InitKeepsTheFirstSeenTimesAcrossStarts already relies on the idea that a fresh stamp after a pause gives different text, so the NotEqual check has the same footing. The case also checks that g1's user file is still on disk after the switch.

A related gap is that the first-seen test only shows Init keeping times that Init itself stamped. I add a case that seeds user_info.txt with a fixed round-trip timestamp before Sdk.Init and requires the same text afterwards. With the file holding "2024-05-01T10:00:00.1000000Z", the current lines leave that path untested. The new case demands userSince stays exactly that string.

For the pure serialization tests, I sharpen CollectionsComeBackFromTheirJson. It currently compares only the plackAdId of the two views. I make the views carry every field and require the whole collection's JSON to survive, not just one field. I also add empty-collection cases. Write on a fresh cache stores whatever ToJson gives for an empty list, so "[]" in both directions is worth pinning; otherwise a first run could save something Read then rejects.

EnsureCampaignDirectories is only checked once on a fresh tree. It is probably called for every campaign shown, so calling it again for the same id must be harmless to files already downloaded there. The case creates the folders, writes a file into images/42, calls the method again, and checks the file's text is still "x".

No existing assertion is dropped or loosened, and the constructor and Dispose stay as they are. The per-test root folder keeps the new g2 and g3 folders from leaking into other tests. Setting GameID to "g3" is reset by the next test's constructor.

@@ -63,6 +63,11 @@
         /// </summary>
         string FileOf(string name) => name == "torlara.txt" ? personFile : Path.Combine(gameDir, name);
 
+        /// <summary>
+        /// Every cache file that lives inside gameDir; the person file is the only one that does not.
+        /// </summary>
+        static readonly string[] GameFiles = { "user_info.txt", "session_collection.txt", "video_view_collection.txt", "last_campaign.txt" };
+
         void Put(string name, string contents)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FileOf(name)));
@@ -86,6 +91,19 @@
         }
 
         [Fact]
+        public void CacheInitFollowsTheCurrentGameId()
+        {
+            // Without going through Sdk.Init, the cache takes its game folder from Sdk.GameID.
+            Torlara.Sdk.GameID = "g3";
+
+            CachedData.Init();
+
+            Assert.Equal(dataPath + "/torlara/g3/images/", CachedData.ImageDirectory);
+            Assert.Equal(dataPath + "/torlara/g3/videos/", CachedData.VideoDirectory);
+            Assert.True(Directory.Exists(CachedData.ImageDirectory));
+        }
+
+        [Fact]
         public void ReadLoadsEachFileIntoItsObject()
         {
             Put("torlara.txt", "{\"knownSince\":\"k\",\"torlaraAdId\":\"ad\",\"clockAdjustment\":\"3\"}");
@@ -122,6 +140,37 @@
             Assert.Empty(CachedData.VideoViews);
         }
 
+        [Fact]
+        public void ReadReplacesObjectsAlreadyInMemory()
+        {
+            Put("user_info.txt", "{\"userSince\":\"file\",\"lastSessionTimestamp\":\"t\"}");
+            Put("session_collection.txt", "[{\"id\":\"s9\"}]");
+            CachedData.Init();
+            Fill();
+
+            CachedData.Read();
+
+            // What Fill put in memory is replaced by the file contents, not merged with them.
+            Assert.Equal("file", CachedData.User.userSince);
+            Assert.Equal("s9", Assert.Single(CachedData.Sessions)["id"]);
+        }
+
+        [Fact]
+        public void ReadIgnoresFilesOfOtherGames()
+        {
+            // Broken files in g2 must not matter while the cache is set up for g1.
+            var other = Path.Combine(dataPath, "torlara", "g2");
+            Directory.CreateDirectory(other);
+            File.WriteAllText(Path.Combine(other, "user_info.txt"), "{not json");
+            File.WriteAllText(Path.Combine(other, "session_collection.txt"), "{not json");
+            CachedData.Init();
+
+            CachedData.Read();
+
+            Assert.Equal("", CachedData.User.userSince);
+            Assert.Empty(CachedData.Sessions);
+        }
+
         [Theory]
         [InlineData("torlara.txt", "PERSON_INFO_OBJECT_DESERIALIZATION_FAILURE")]
         [InlineData("user_info.txt", "USER_INFO_OBJECT_DESERIALIZATION_FAILURE")]
@@ -173,6 +222,41 @@
         }
 
         [Fact]
+        public void WriteThenReadRestoresEveryObject()
+        {
+            CachedData.Init();
+            Fill();
+            CachedData.Sessions.Add(new Dictionary<string, object> { { "id", "s2" } });
+            CachedData.VideoViews.Add(new VideoView { plackAdId = "ad", campaignId = "8" });
+            var user = CachedData.User.ToJson();
+            var person = CachedData.Person.ToJson();
+            var sessions = CachedData.Sessions.ToJson();
+            var views = CachedData.VideoViews.ToJson();
+
+            CachedData.Write();
+            CachedData.User = null; CachedData.Person = null; CachedData.Sessions = null;
+            CachedData.VideoViews = null; CachedData.lastUsedCampaignJson = null;
+            CachedData.Read();
+
+            Assert.Equal(user, CachedData.User.ToJson());
+            Assert.Equal(person, CachedData.Person.ToJson());
+            Assert.Equal(sessions, CachedData.Sessions.ToJson());
+            Assert.Equal(new[] { "s1", "s2" }, new[] { CachedData.Sessions[0]["id"], CachedData.Sessions[1]["id"] });
+            Assert.Equal(views, CachedData.VideoViews.ToJson());
+            Assert.Equal("{\"id\":7}", CachedData.lastUsedCampaignJson);
+
+            // Saving what was just loaded must leave every file exactly as it was.
+            var before = new List<string> { File.ReadAllText(personFile) };
+            foreach (var name in GameFiles)
+                before.Add(File.ReadAllText(FileOf(name)));
+            CachedData.Write();
+            var after = new List<string> { File.ReadAllText(personFile) };
+            foreach (var name in GameFiles)
+                after.Add(File.ReadAllText(FileOf(name)));
+            Assert.Equal(before, after);
+        }
+
+        [Fact]
         public void WriteLogsAFileItCannotWriteAndWritesTheRest()
         {
             CachedData.Init();
@@ -186,6 +270,26 @@
             Assert.Contains("COULD_NOT_SAVE_DEVICE_INFO_FILE", log.ToString());
             Assert.True(File.Exists(personFile));
             Assert.True(File.Exists(FileOf("video_view_collection.txt")));
+        }
+
+        [Theory]
+        [InlineData("user_info.txt")]
+        [InlineData("session_collection.txt")]
+        [InlineData("video_view_collection.txt")]
+        [InlineData("last_campaign.txt")]
+        public void WriteKeepsGoingWhicheverGameFileFails(string blocked)
+        {
+            CachedData.Init();
+            Fill();
+            // As above, a directory at the file's path makes writing that one file fail.
+            Directory.CreateDirectory(FileOf(blocked));
+
+            CachedData.Write();
+
+            Assert.True(File.Exists(personFile));
+            foreach (var name in GameFiles)
+                if (name != blocked)
+                    Assert.True(File.Exists(FileOf(name)), name);
         }
 
         [Fact]
@@ -209,6 +313,35 @@
         }
 
         [Fact]
+        public void InitKeepsAFirstSeenTimeAlreadyInTheCache()
+        {
+            const string t = "2024-05-01T10:00:00.1000000Z";
+            Put("user_info.txt", "{\"userSince\":\"" + t + "\",\"lastSessionTimestamp\":\"s\"}");
+
+            Torlara.Sdk.Init("g1", false);
+
+            Assert.Equal(t, CachedData.User.userSince);
+        }
+
+        [Fact]
+        public void InitSharesThePersonButNotTheUserBetweenGames()
+        {
+            Torlara.Sdk.Init("g1", false);
+            var userSince = CachedData.User.userSince;
+            var knownSince = CachedData.Person.knownSince;
+            // As in the test above, the pause makes a freshly stamped time differ as text.
+            System.Threading.Thread.Sleep(20);
+
+            Torlara.Sdk.Init("g2", false);
+
+            // The person file sits outside every game folder, so g2 sees g1's person; the user
+            // file does not, so g2 starts a user of its own and g1's stays on disk.
+            Assert.Equal(knownSince, CachedData.Person.knownSince);
+            Assert.NotEqual(userSince, CachedData.User.userSince);
+            Assert.True(File.Exists(Path.Combine(dataPath, "torlara", "g1", "user_info.txt")));
+        }
+
+        [Fact]
         public void InitLogsACacheErrorInsteadOfThrowing()
         {
             // This is written before Init into the g1 folder, which Init("g1") then reads. Init
@@ -256,7 +389,11 @@
             // A number and a null inside a session survive the round trip unchanged, and "at"
             // stays a string rather than being turned into a DateTime.
             const string json = "[{\"id\":\"s1\",\"at\":\"2024-05-01T10:00:00Z\",\"n\":3,\"x\":null}]";
-            var views = new VideoViewCollection { new VideoView { plackAdId = "a" }, new VideoView { plackAdId = "b" } };
+            var views = new VideoViewCollection
+            {
+                new VideoView { plackAdId = "a", serveId = "s", campaignId = "7", watchDuration = "1", watchPercentage = "5", sdkVersion = "v" },
+                new VideoView { plackAdId = "b" },
+            };
 
             var sessions = SessionCollection.FromJson(json);
             var back = VideoViewCollection.FromJson(views.ToJson());
@@ -264,6 +401,18 @@
             Assert.Equal(json, sessions.ToJson());
             Assert.Equal("2024-05-01T10:00:00Z", sessions[0]["at"]);
             Assert.Equal(new[] { "a", "b" }, new[] { back[0].plackAdId, back[1].plackAdId });
+            // Every field of every view survives, not only the ad id.
+            Assert.Equal(views.ToJson(), back.ToJson());
+        }
+
+        [Fact]
+        public void EmptyCollectionsRoundTripAsEmptyArrays()
+        {
+            // A first run writes empty collections, so their text must read back as empty again.
+            Assert.Equal("[]", new SessionCollection().ToJson());
+            Assert.Equal("[]", new VideoViewCollection().ToJson());
+            Assert.Empty(SessionCollection.FromJson("[]"));
+            Assert.Empty(VideoViewCollection.FromJson("[]"));
         }
 
         [Fact]
@@ -277,5 +426,20 @@
             Assert.True(Directory.Exists(Path.Combine(gameDir, "images", "42")));
             Assert.True(Directory.Exists(Path.Combine(gameDir, "videos", "42")));
         }
+
+        [Fact]
+        public void EnsureCampaignDirectoriesKeepsWhatIsAlreadyThere()
+        {
+            CachedData.Init();
+            CachedData.EnsureCampaignDirectories("42");
+            var image = Path.Combine(gameDir, "images", "42", "a.png");
+            File.WriteAllText(image, "x");
+
+            // A second call for the same campaign must leave downloaded files in place.
+            CachedData.EnsureCampaignDirectories("42");
+
+            Assert.Equal("x", File.ReadAllText(image));
+            Assert.True(Directory.Exists(Path.Combine(gameDir, "videos", "42")));
+        }
     }
 }
